When a certificate device call fails in the browser, the user nearly always gets a fixed sentence telling them to check that the lock is plugged in, and the actual cause is dropped. Only decryption passes a cause on, and it can end in "undefined". Where results are also copied into page fields, a missing field produces that same device advice even though the device worked. Every device failure message should keep its present wording and end with the best cause available, and a missing page field should be reported as such, by id. Successful calls must behave as before.

The script that EpClientJS generates has one weakness repeated across almost every method: the catch block receives an exception and ignores it. ClientSignCertSN, for example, catches ex and passes ThrowEx a constant sentence about the serial number and the lock. Whether the control is not installed, the certificate cannot be selected or the read itself fails, the text is identical, so neither the user nor whoever supports them can tell the cases apart.

Decrypt is the one device method that does better, since it appends ex.description after a "possible cause" phrase. That shows the intended shape of a useful message, but it trusts a property that only some script engines fill in. If description is absent the user reads a sentence ending in the word undefined, and if it is an empty string the sentence simply stops after the colon.

The second problem belongs to the variant that writes page fields. There the device read and the assignment to the page element sit in the same try block. If the element with the SN suffix is absent, GetCertSn may succeed and the assignment afterwards throws. The catch cannot distinguish the two, so a page fault comes out as advice to check the lock. That is worse than vague, because it sends people to look at hardware that has just answered correctly.

I want both problems solved in one spot, so I will emit two small shared functions ahead of the generated methods. DeviceErrText takes the method's own message and the caught exception and returns the text for ThrowEx. FillField takes an element id and a value, writes the value, and throws an exception carrying the id in MissingField when the lookup yields nothing. The catch blocks stay where they are and still call ThrowEx with a single string, so the reporting route does not change.

The obvious alternative is to copy Decrypt's pattern and append ex.description in each handler. That spreads the undefined defect over both variants and still blames the device for a missing field. Another option is to move each page assignment into its own try block, but every field-writing method would then carry two catch blocks on a line that is already long. A marked exception lets one catch serve both situations.

I attach the helpers to EpCaObj.prototype rather than declaring global functions. The rest of this script lives there, and a host page is less likely to have a clashing name on that object than in the global scope. The methods call them through EpCaObj.prototype and not through this, because none of the existing device methods depends on this. A page that stores one of them in a variable and calls it bare should keep working.

For the cause, DeviceErrText tries description first, which preserves what Decrypt shows today whenever that property has text. It then tries message, the standard property. If both are empty and the exception has a number, it prints that number as unsigned hexadecimal, the usual form for control errors. Only when none of these exist does it say the error is unknown. So the sentence always ends in something readable.

Take Decrypt with an exception whose description is undefined and whose message is "Object required". Today the text is 解密过程出现异常，可能的原因：undefined. With the helper it is 解密过程出现异常，可能的原因：Object required. If description holds "bad key", both versions give the same sentence ending in "bad key", because I pass the prefix up to and including the comma and the helper supplies the rest of the phrase.

Now take ClientSignCertCN in the field-writing variant on a page without the CN element. The name is read correctly, the assignment throws, and today the user sees 读取使用者信息出现异常，请检查锁是否插好!. Afterwards the text starts with 页面缺少字段, names the id, and asks the user to contact the administrator, with no mention of the lock. If instead the control throws with only the number -2147467259, the original sentence stays and is followed by 可能的原因：错误号 0x80004005.

The id in that message comes from the literal handed to FillField, such as '[PID]CN'. The placeholder is probably replaced over the whole script text before it reaches the page, as the lookups already need that. I keep it inside each method's line and do not assemble it in the helper, so any such replacement sees exactly the strings it sees now, and the reported id is the real one.

SignData needs care over ordering. It writes the original data to its field before signing and the signature to the DS field afterwards. I keep that sequence, so a failed signing still leaves the input in OrgData and the old value in DS. A missing OrgData field still stops the method before the device is asked to sign, and a missing DS field is still only discovered after signing; in both cases the message now names the right field.

A missing field remains a failure; I do not turn it into a silent skip. Returning the value and ignoring the absent element would be friendlier to the script caller, but a form could then be posted without its certificate data and nobody would know. InitClientCert and Bfjg only return constants, so their handlers have no device cause to pass on, and I leave their texts alone. The messages of VerifyData and CheckPin gain the cause like the rest, while their arguments and results are unchanged.

Compatibility looks good. YCCAImp is constructed without arguments and used through the members it overrides; the new C# method is private and no signature moves. What a caller notices is longer text reaching ThrowEx. If some page compares those texts exactly it would need adjusting, which seems unlikely but is worth a search. It also remains to be checked that $$ returns an empty result for an unknown id and does not throw by itself; if it throws, the failure would fall back to the device wording plus the cause. Several comments become false too: the one calling Decrypt the only handler with a description, the one saying a missing element is reported as a device error, and the method summary.

A test should run the generated script with a stubbed $$ and ThrowEx. It should pin the four sources of the cause in their order, the missing-field text with its id, and the absence of the lock advice there. It should check both variants, since they are separate strings that can drift apart, and confirm that a successful read still returns its value and fills its field. For SignData I would add a stub that throws while signing and assert that OrgData is filled and DS untouched.

@@ -28,13 +28,17 @@
         }
 
         /// <summary>
-        /// Returns a new builder on each call, holding one line of script per EpCaObj method. Every
-        /// generated method wraps its device call in try/catch and reports failures through ThrowEx
-        /// with a message for the user.
+        /// Returns a new builder on each call, holding the shared error helpers and then one line of
+        /// script per EpCaObj method. Every generated method wraps its device call in try/catch and
+        /// reports failures through ThrowEx with a message for the user. Methods that use a device
+        /// build that message with DeviceErrText, so it also carries the cause.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
             StringBuilder sbRtn = new StringBuilder();
+            // Both variants below call these helpers from their catch blocks.
+            sbRtn.Append(ErrorHelperJS().ToString());
+
             // When true, the methods only return values to the caller. When false, the proxy
             // variant below also writes most results into page elements.
             if (UseCustomLayOut)
@@ -44,30 +48,30 @@
                 // SelectCert(1) runs before each read of the signing certificate (SN, CN,
                 // SignCert). Removing it would leave the read on whichever certificate the control
                 // last selected.
-                sbRtn.AppendLine(@"EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('DigitalSignOCX').SelectCert(1); return $$('DigitalSignOCX').GetCertSn(); }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1); return $$('DigitalSignOCX').GetCertUnitName();}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.SignCert = function () {try{ $$('DigitalSignOCX').SelectCert(1); return $$('DigitalSignOCX').GetCertConext();}catch(ex){ThrowEx('读取签名证书信息出现异常，请检查锁是否插好!');}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('DigitalSignOCX').SelectCert(1); return $$('DigitalSignOCX').GetCertSn(); }catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取证书序列号信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1); return $$('DigitalSignOCX').GetCertUnitName();}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取使用者信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.SignCert = function () {try{ $$('DigitalSignOCX').SelectCert(1); return $$('DigitalSignOCX').GetCertConext();}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取签名证书信息出现异常，请检查锁是否插好!', ex));}}");
                 // EncCert and CertSubjectKeyID call SelectCert(2) first, so these reads use a
                 // different certificate slot than the signing reads.
-                sbRtn.AppendLine(@"EpCaObj.prototype.EncCert = function () {try{ $$('DigitalSignOCX').SelectCert(2); return $$('DigitalSignOCX').GetCertEncrypt();}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.DeviceNum = function () {try{ return $$('CFAx').ReadSerial(4);}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('DigitalSignOCX').SelectCert(2); return $$('DigitalSignOCX').GetCertKeyID();}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.QianZhangInfo = function () {try{ return $$('CFAx').ReadSealInfo();}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.EncCert = function () {try{ $$('DigitalSignOCX').SelectCert(2); return $$('DigitalSignOCX').GetCertEncrypt();}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取加密证书信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.DeviceNum = function () {try{ return $$('CFAx').ReadSerial(4);}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取设备唯一标识符信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('DigitalSignOCX').SelectCert(2); return $$('DigitalSignOCX').GetCertKeyID();}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取使用者密钥标识符信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.QianZhangInfo = function () {try{ return $$('CFAx').ReadSealInfo();}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取签章信息出现异常，请检查锁是否插好!', ex));}}");
                 // Unlike the reads above, this one makes no SelectCert call before
                 // GetCertValidDate.
-                sbRtn.AppendLine(@"EpCaObj.prototype.CertYouXiaoQi = function () {try{ return $$('DigitalSignOCX').GetCertValidDate();}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('CFAx').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.SignData = function (OrgData) {try{ return $$('DigitalSignOCX').SignData(OrgData, '0');}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.CertYouXiaoQi = function () {try{ return $$('DigitalSignOCX').GetCertValidDate();}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取有效期信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('CFAx').ReadInfoByType(xh);}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取指定签章信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.SignData = function (OrgData) {try{ return $$('DigitalSignOCX').SignData(OrgData, '0');}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('数据签名出现异常，请检查锁是否插好!', ex));}}");
                 // The result is compared as a string, so only a returned '1' yields true. Any
                 // other return value yields false, while an exception goes to ThrowEx.
-                sbRtn.AppendLine(@"EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ return ($$('DSVerifyOCX').DataVerify(OrgData, SingCerInfo, SinInfo, 0, '', 0, 1) == '1');}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.Encrypt = function (OrgData) {try{ return $$('EncryptOCX').GetEnCryptSK(OrgData);}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                // This is the only handler that adds the exception's description to its message;
-                // the others use fixed text.
-                sbRtn.AppendLine(@"EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ return $$('DeCryptOCX').GetDeCryptSK(JiaMiData);}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ return ($$('DSVerifyOCX').DataVerify(OrgData, SingCerInfo, SinInfo, 0, '', 0, 1) == '1');}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('数据验签出现异常!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.Encrypt = function (OrgData) {try{ return $$('EncryptOCX').GetEnCryptSK(OrgData);}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('加密出现异常，请检查锁是否插好!', ex));}}");
+                // This message ends in a comma because DeviceErrText puts the cause directly
+                // after it.
+                sbRtn.AppendLine(@"EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ return $$('DeCryptOCX').GetDeCryptSK(JiaMiData);}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('解密过程出现异常，', ex));}}");
                 // Returns a constant issuer string without touching any device object.
                 sbRtn.AppendLine(@"EpCaObj.prototype.Bfjg = function () { try{ return 'O = CFCA Operation CA2. C = CN';}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.CheckPin = function (pwd) { try{ return $$('iWebOA').CheckUserPin(4, pwd, 'YCRA01 CSP v1.0');}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.CheckPin = function (pwd) { try{ return $$('iWebOA').CheckUserPin(4, pwd, 'YCRA01 CSP v1.0');}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('密码缓存异常，请检查锁是否插好!', ex));}}");
             }
             else
             {
@@ -75,28 +79,53 @@
                 sbRtn.AppendLine(@"EpCaObj.prototype.InitClientCert = function () { try{ return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
                 // In this variant each read stores its result in an element whose id is '[PID]'
                 // plus a suffix, such as SN, CN, PublicKey, EPublicKey, DeviceNum, CK, QZ, YXQ,
-                // OrgData or DS. The result is still returned. Those elements must exist, or the
-                // assignment throws and the catch reports a device error.
-                sbRtn.AppendLine(@"EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn = $$('DigitalSignOCX').GetCertSn(); $$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn = $$('DigitalSignOCX').GetCertUnitName();$$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.SignCert = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn= $$('DigitalSignOCX').GetCertConext();$$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.EncCert = function () {try{ $$('DigitalSignOCX').SelectCert(2); var rtn= $$('DigitalSignOCX').GetCertEncrypt();$$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.DeviceNum = function () {try{ var rtn= $$('CFAx').ReadSerial(4);$$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('DigitalSignOCX').SelectCert(2); var rtn= $$('DigitalSignOCX').GetCertKeyID(); $$('[PID]CK').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn= $$('CFAx').ReadSealInfo();$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn= $$('DigitalSignOCX').GetCertValidDate();$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                // OrgData or DS. The result is still returned. Those elements must exist, or
+                // FillField throws and the message names the missing element, not the device.
+                sbRtn.AppendLine(@"EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn = $$('DigitalSignOCX').GetCertSn(); EpCaObj.prototype.FillField('[PID]SN', rtn); return rtn; }catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取证书序列号信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn = $$('DigitalSignOCX').GetCertUnitName();EpCaObj.prototype.FillField('[PID]CN', rtn); return rtn;}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取使用者信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.SignCert = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn= $$('DigitalSignOCX').GetCertConext();EpCaObj.prototype.FillField('[PID]PublicKey', rtn); return rtn;}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取签名信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.EncCert = function () {try{ $$('DigitalSignOCX').SelectCert(2); var rtn= $$('DigitalSignOCX').GetCertEncrypt();EpCaObj.prototype.FillField('[PID]EPublicKey', rtn); return rtn;}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取加密证书信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.DeviceNum = function () {try{ var rtn= $$('CFAx').ReadSerial(4);EpCaObj.prototype.FillField('[PID]DeviceNum', rtn); return rtn;}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取设备唯一标识符信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('DigitalSignOCX').SelectCert(2); var rtn= $$('DigitalSignOCX').GetCertKeyID(); EpCaObj.prototype.FillField('[PID]CK', rtn); return rtn;}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取使用者密钥标识符信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn= $$('CFAx').ReadSealInfo();EpCaObj.prototype.FillField('[PID]QZ', rtn); return rtn;}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取签章信息出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn= $$('DigitalSignOCX').GetCertValidDate();EpCaObj.prototype.FillField('[PID]YXQ', rtn); return rtn;}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取有效期信息出现异常，请检查锁是否插好!', ex));}}");
                 // ReadQianZhangInfo, VerifyData, Encrypt, Decrypt, Bfjg and CheckPin write no page
                 // fields, and their script matches the first variant.
-                sbRtn.AppendLine(@"EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('CFAx').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('CFAx').ReadInfoByType(xh);}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('读取指定签章信息出现异常，请检查锁是否插好!', ex));}}");
                 // OrgData is written to its field before signing, so if SignData throws,
                 // [PID]OrgData already holds the input while [PID]DS keeps its old value.
-                sbRtn.AppendLine(@"EpCaObj.prototype.SignData = function (OrgData) {try{ $$('[PID]OrgData').value=OrgData;var rtn= $$('DigitalSignOCX').SignData(OrgData, '0');$$('[PID]DS').value=rtn; return rtn;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ return ($$('DSVerifyOCX').DataVerify(OrgData, SingCerInfo, SinInfo, 0, '', 0, 1) == '1');}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.Encrypt = function (OrgData) {try{ return $$('EncryptOCX').GetEnCryptSK(OrgData);}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ return $$('DeCryptOCX').GetDeCryptSK(JiaMiData);}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.SignData = function (OrgData) {try{ EpCaObj.prototype.FillField('[PID]OrgData', OrgData);var rtn= $$('DigitalSignOCX').SignData(OrgData, '0');EpCaObj.prototype.FillField('[PID]DS', rtn); return rtn;}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('数据签名出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ return ($$('DSVerifyOCX').DataVerify(OrgData, SingCerInfo, SinInfo, 0, '', 0, 1) == '1');}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('数据验签出现异常!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.Encrypt = function (OrgData) {try{ return $$('EncryptOCX').GetEnCryptSK(OrgData);}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('加密出现异常，请检查锁是否插好!', ex));}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ return $$('DeCryptOCX').GetDeCryptSK(JiaMiData);}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('解密过程出现异常，', ex));}}");
                 sbRtn.AppendLine(@"EpCaObj.prototype.Bfjg = function () { try{ return 'O = CFCA Operation CA2. C = CN';}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
-                sbRtn.AppendLine(@"EpCaObj.prototype.CheckPin = function (pwd) { try{ return $$('iWebOA').CheckUserPin(4, pwd, 'YCRA01 CSP v1.0');}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
+                sbRtn.AppendLine(@"EpCaObj.prototype.CheckPin = function (pwd) { try{ return $$('iWebOA').CheckUserPin(4, pwd, 'YCRA01 CSP v1.0');}catch(ex){ThrowEx(EpCaObj.prototype.DeviceErrText('密码缓存异常，请检查锁是否插好!', ex));}}");
             }
+
+            return sbRtn;
+        }
+
+        /// <summary>
+        /// Script for the helpers that the methods in EpClientJS share. DeviceErrText joins a
+        /// method's own message with the cause found in the caught exception. FillField writes a
+        /// value into a page element and throws a marked exception when that element is missing.
+        /// </summary>
+        private static StringBuilder ErrorHelperJS()
+        {
+            StringBuilder sbRtn = new StringBuilder();
+            sbRtn.AppendLine(@"EpCaObj.prototype.DeviceErrText = function (msg, ex) {");
+            // A missing element is a fault of the page, so the device message is left out.
+            sbRtn.AppendLine(@"    if (ex.MissingField) { return '页面缺少字段 ' + ex.MissingField + '，无法写入数据，请联系系统管理员!'; }");
+            sbRtn.AppendLine(@"    var reason = ex.description || ex.message;");
+            // Without any text, the error number is shown as unsigned hexadecimal.
+            sbRtn.AppendLine(@"    if (!reason && ex.number) { reason = '错误号 0x' + (ex.number >>> 0).toString(16).toUpperCase(); }");
+            sbRtn.AppendLine(@"    return msg + '可能的原因：' + (reason || '未知错误');");
+            sbRtn.AppendLine(@"};");
+            sbRtn.AppendLine(@"EpCaObj.prototype.FillField = function (id, value) {");
+            sbRtn.AppendLine(@"    var field = $$(id);");
+            sbRtn.AppendLine(@"    if (!field) { var err = new Error('页面缺少字段 ' + id); err.MissingField = id; throw err; }");
+            sbRtn.AppendLine(@"    field.value = value;");
+            sbRtn.AppendLine(@"};");
 
             return sbRtn;
         }
